A sprite canvas can be parked on the last frame only of its default clip. Let callers do the same for any clip by name, so an object with several animations can rest in the finished pose of the right one. Existing calls must behave as before.

PlayerToEnd takes no argument. It reads mAnimator.DefaultClip, computes clip.frames.Length-1 and hands that index to the PlayToFrame form that receives only a frame. Both the length and the choice of clip are therefore out of the caller's hands. TileTrigger and Treasure both call it this way, which suits an object whose finished pose belongs to its default clip. An object whose finished pose belongs to another clip has no equivalent, and its caller has to work out the last index itself.

I want a second form of PlayerToEnd that takes the clip name. It asks ClipFrame for the count of that name, subtracts one and passes the name and index together to PlayToFrame. Changing DefaultClipId before calling the existing form would be a poor substitute: it alters a setting that later plays probably depend on, and the single-argument PlayToFrame is not told which clip the index was measured from. With the name going to both calls, the length and the pose come from the same clip. I leave the parameterless form alone, so current callers keep the same behaviour.

Suppose the default clip has 8 frames and a clip called "open" has 5. Today PlayerToEnd() computes 7 from the default clip, and there is no way to ask it for "open". With the new form, PlayerToEnd("open") computes 4 and requests frame 4 of "open", while PlayerToEnd() still computes 7.

Without an animator the new form does nothing, like the existing one. An unknown name is not softened: the header says the lookup inside ClipFrame has no fallback, so a misspelt clip probably fails there, and I would rather keep that than silently leave the wrong pose. The header also names PlayerToEnd among the unguarded lookups, so it should cover both forms. A test should use two clips of different lengths, make the longer one the default, and check that the named call ends on the shorter clip's last frame. It should also check that the parameterless call still lands on the default clip's last index.

@@ -2,8 +2,8 @@
  * SpriteCanvas that also wraps a tk2dSpriteAnimator on the same GameObject, forwarding library,
  * default clip, callbacks and play/stop calls. Most members check mAnimator for null and return
  * null, 0 or false when it is missing. playAutomatically, Alpha and the clip lookups inside
- * ClipFrame and PlayerToEnd access their objects without that fallback. Awake runs the base first,
- * which caches and subscribes the sprite, then looks up both components.
+ * ClipFrame and both PlayerToEnd forms access their objects without that fallback. Awake runs the
+ * base first, which caches and subscribes the sprite, then looks up both components.
  */
 using UnityEngine;
 using tk2dRuntime.TileMap;
@@ -213,6 +213,19 @@
         }
     }
     /// <summary>
+    /// 停在指定动画的最后一帧
+    /// </summary>
+    /// <param name="_clipName"></param>
+    public void PlayerToEnd(string _clipName)
+    {
+        if (mAnimator != null)
+        {
+            // Measures and shows the same named clip, whatever the default clip is. The clip must
+            // exist, as ClipFrame has no fallback for an unknown name.
+            PlayToFrame(_clipName, ClipFrame(_clipName) - 1);
+        }
+    }
+    /// <summary>
     /// 播放动画动画(循环)
     /// </summary>
     public bool Play()
